The max reduction is unreliable at the edges of its element types. A floating point range holding only negative infinity yields the lowest finite number instead. Integer ranges are compared in OpenCL kernels as if they were floating point, so large neighbouring values can be confused. An integer range filled with the type's minimum, such as all zeros for bytes, reports position -1. We want exact maxima for all supported types and a valid position for integers. Floating point ranges without anything above negative infinity, NaN-only ones included, should yield negative infinity and keep position -1.

The max node supplies two pieces that decide whether a reduction is right: the value the accumulator starts from, and the comparison that lets an element replace it. Both pieces work for ordinary data and both go wrong at the edges of the element types. I treat them together because the start index only makes sense in the light of the start value and the comparison.

The start value comes first. For CLR kernels a Double reduction starts at Double.MinValue and a Single reduction at float.MinValue; for the GPU and CPU kinds the same idea is written as -DBL_MAX and -FLT_MAX. These are the most negative finite numbers, and negative infinity lies below them. The comment beside the CLR table says that the first element always replaces the start value, and that is not true for such an element.

Take a Double range of two negative infinities. Under the present lines the accumulator begins at about -1.8E308, neither element is greater, and the result is that finite number, which does not occur in the input at all. With a start at negative infinity neither element is greater either, but the accumulator already holds the right answer. That is the property I want from a start value: it may survive only where it is a correct result, or where the range has nothing that can be compared.

A NaN-only range is the case where something visible changes without there being a correct number to return. Comparisons with NaN are false, so the start value survives. Today that is the lowest finite number, afterwards it is negative infinity. I consider this the better outcome, since negative infinity is the neutral element of the maximum and cannot be mistaken for a large measured value. It is still a change a caller can observe, so the task names it.

For the OpenCL spelling I choose -HUGE_VAL for Double and -HUGE_VALF for Single. INFINITY in OpenCL C is a float constant, and the description of the method insists on a typed value, so a constant that already has the right type is safer than one that needs a conversion. HUGE_VAL belongs to double precision just as DBL_MAX does, so I expect no new demand on the device. One thing remains to be checked outside this class: if kernels are built with options that assume finite math, infinities are not dependable there, whatever the start value is.

The comparison is the second piece. For the GPU and CPU kinds the condition is always written as isgreater(new, old), regardless of element type. That built-in is defined for floating point operands only. With integer arguments the OpenCL compiler either has to convert them or may reject the call as ambiguous when both float and double versions exist. Neither is acceptable for a type that the start value table explicitly supports.

An Int32 example shows the damage when the conversion goes to float. Let the accumulator hold 16777216 and the new element be 16777217. As floats both become 16777216, so isgreater gives false and the larger element is dropped. Written with the plain greater-than operator on the integers, the condition is true and the accumulator moves to 16777217. Int64 values suffer over a much wider range, since even a conversion to double cannot hold them all.

So the integer types get the operator and everything else keeps isgreater. I keep the built-in for floating point because it is what those kernels use now and it gives false for NaN without raising a floating point exception. One detail matters in the operator form: the operands are arbitrary expressions, and a conditional or a bitwise operation inside an operand would bind wrongly next to a bare greater-than sign. As arguments of a call they were separated by the comma, so I put parentheses around each operand and around the whole. The result still goes to the base class as the condition, the way it does now.

The index is the third symptom. When an output exists at the requested position, the start index is always -1. For a Byte range of three zeros the start value is 0, no element is strictly greater, and the index stays at -1 although the first element is a perfectly good maximum. The same happens for an Int32 range in which every element is int.MinValue. With a start index of 0 both report the first element, which is also what a strict comparison means for ties.

Starting at 0 is safe for integers because of a simple argument. If nothing exceeds the smallest value of the type, every element equals it, and the first position is therefore correct. If something does exceed it, the index is overwritten together with the value. This should hold as well where a reduction is split and partial results are merged: a part that still carries the start value cannot win a strict comparison, so its 0 is not carried over into the merged result. How the merging is arranged lies with other code and is worth a look, but the argument only needs the comparison to be strict.

Relaxing the comparison to greater-or-equal would be another way to make the first element replace the start value. I reject it because it would turn the first of several equal maxima into the last, which changes indices for ordinary inputs. Since the start index now leans on strictness, I record that in the description of the inner reduction expression, next to the existing warning about operand order.

For floating point I leave the index at -1. The argument above breaks there: an untouched start value may mean that all elements are negative infinity, or that all are NaN, or a mixture, and in the mixture position 0 could point at a NaN. The value is now right for a range of negative infinities, while its index remains -1 exactly as today. Telling those cases apart would need more than a start constant and an operator, so I document the rule on the constructor parameter instead of offering a position that may be wrong.

As for structure, the CLR and OpenCL tables list the same ten element types twice, and that makes it easy to correct one and forget the other. I fold them into one table that holds both spellings side by side, with the same exception text for an unsupported type. Scalar kernels keep their empty string. A separate check recognises the eight integer types by name, and a type outside that list keeps isgreater and -1, so nothing unsupported slips quietly onto the integer path.

Tests should pin down the start values for Double and Single in the CLR, GPU and CPU kinds, and one integer type to show that its value is unchanged. They should check that an index output starts at 0 for Byte and Int32 and at -1 for Double. For the condition, an Int64 node should produce the parenthesised operator and a Single node the isgreater call. End to end, the useful ranges are all negative infinity, only NaN, all zero bytes, and the pair 16777216 and 16777217 in Int32.

@@ -15,6 +15,8 @@
         /// </summary>
         /// <param name="A">Input array node</param>
         /// <param name="axis">Axis defining the reduction dimension (0-based)</param>
+        /// <param name="I">Optional output for the positions of the maxima. Positions start at 0 for integer types and
+        /// at -1 for floating point types, where -1 remains if no element is greater than negative infinity.</param>
         public MaxNode(BaseNode A, uint axis, OutputArray I = null) : base("Max", typeof(T), A, axis, I) { }
 
         internal MaxNode(ILNumerics.Accelerator.Segmenter.AST.MaxNode<T> source, params BaseNode[] children) : base("Max", typeof(T), children != null ? children[0] : null, source.Axis, source.I.AsCoreAST() as OutputArray, source.ReductionDimIsOne) {
@@ -43,83 +45,42 @@
                     case SegmentKernelKind.Scalar:
                         return "";
                     case SegmentKernelKind.CLR:
-                        // CLR start value is the smallest value of the type, so the first element
-                        // always replaces it. For unsigned types this is 0.
-                        switch (Type.Name) {
-                            case "Double":
-                                return "Double.MinValue";
-                            case "Int64":
-                                return "long.MinValue";
-                            case "Int32":
-                                return "int.MinValue";
-                            case "Int16":
-                                return "short.MinValue";
-                            case "SByte":
-                                return "sbyte.MinValue";
-                            case "Single":
-                                return "float.MinValue";
-                            case "UInt64":
-                                return "ulong.MinValue";
-                            case "UInt32":
-                                return "uint.MinValue";
-                            case "UInt16":
-                                return "ushort.MinValue";
-                            case "Byte":
-                                return "byte.MinValue";
-                            default:
-                                throw new NotImplementedException(Type.Name + " not implemented.");
-                        }
+                        // No element is less than the start value. An element equal to it does not
+                        // replace it, but the result is the same.
+                        return GetLowestValueExpression(false);
                     case SegmentKernelKind.GPU:
                     case SegmentKernelKind.CPU:
-                        // OpenCL start values: the most negative finite value for floating types,
-                        // the type minimum for signed integers and 0 for unsigned ones.
-                        switch (Type.Name) {
-                            case "Double":
-                                return "-DBL_MAX";
-                            case "Single":
-                                return "-FLT_MAX";
-                            case "Int64":
-                                return "LONG_MIN";
-                            case "Int32":
-                                return "INT_MIN";
-                            case "Int16":
-                                return "SHRT_MIN";
-                            case "SByte":
-                                return "SCHAR_MIN";
-                            case "UInt64":
-                                return "0";
-                            case "UInt32":
-                                return "0";
-                            case "UInt16":
-                                return "0";
-                            case "Byte":
-                                return "0";
-                            default:
-                                throw new NotImplementedException(Type.Name + " not implemented.");
-                        }
+                        // the same start values, written as OpenCL constants
+                        return GetLowestValueExpression(true);
                     default:
                         return "";
                 }
             } else {
                 // auxilliary values are used, track the position
                 if (outputIndex.Value < Outputs.Length && Outputs[outputIndex.Value] != null) {
-                    return "-1";
+                    // Integers: if no element exceeds the start value, all elements equal it and the first
+                    // one is the maximum. Floating point ranges may hold nothing but NaN, so -1 is kept to
+                    // mark that no element has replaced the start value.
+                    return IsIntegerType() ? "0" : "-1";
                 }
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Writes the final accumulator comparisson (e.g. isless(a,b) in the CL case
-        /// or (b < a) in the scalar case)
+        /// Writes the final accumulator comparison. In the CL case this is isgreater(new,old) for floating
+        /// point types and (new &gt; old) for integer types. Scalar kernels receive the new value as is.
         /// </summary>
         public override T1 GetOuterReductionExpression<T1>(T1 newValue, T1 oldValue, Composer<T1> composer, bool inVectorizedSection, IList<T1> auxExpressions) {
             switch (composer.Kind) {
                 case SegmentKernelKind.GPU:
                 case SegmentKernelKind.CPU:
-                    // isgreater(new, old) becomes the condition; the base class then builds the
-                    // accumulator update from it.
-                    CodeExpression nv = new CompoundExpression("isgreater({0},{1})", newValue as CodeExpression, oldValue as CodeExpression);
+                    // The comparison 'new greater than old' becomes the condition; the base class then
+                    // builds the accumulator update from it. isgreater() is defined for floating point
+                    // operands only. Integers would have to be converted and could lose digits, so they
+                    // are compared by the operator. Operands may be compound: keep the parentheses.
+                    string comparison = IsIntegerType() ? "(({0}) > ({1}))" : "isgreater({0},{1})";
+                    CodeExpression nv = new CompoundExpression(comparison, newValue as CodeExpression, oldValue as CodeExpression);
                     return base.GetOuterReductionExpression(nv as T1, oldValue, composer, inVectorizedSection, auxExpressions);
                 case SegmentKernelKind.Scalar:
                     if (auxExpressions != null) {
@@ -158,6 +119,8 @@
         /// Writes the inner reduction expression operand: a simple greater than expression in most cases.
         /// Attention: Care must be taken to keep the expression parts in the right order. Otherwise false output for
         /// index computation might be the result.
+        /// The comparison must stay strict: the first of several equal maxima wins, and the start index 0 of
+        /// integer types is only correct under this rule.
         /// </summary>
         public override T2 GetInnerReductionExpression<T2>(T2 newValue, T2 oldValue, Composer<T2> composer, bool inVectorizedSection, IList<T2> auxExpressions) {
             // Only CLR kernels are supported; every other kind throws, so callers must not request
@@ -172,5 +135,44 @@
                 throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Determines whether the elements are of one of the supported integer types.
+        /// </summary>
+        private bool IsIntegerType() {
+            return new[] { "Int64", "Int32", "Int16", "SByte", "UInt64", "UInt32", "UInt16", "Byte" }.Contains(Type.Name);
+        }
+
+        /// <summary>
+        /// Gives the lowest value of the element type as typed expression: negative infinity for floating
+        /// point types, the type minimum for signed integers and 0 for unsigned ones.
+        /// </summary>
+        /// <param name="openCL">true: write an OpenCL constant, false: write a CLR constant</param>
+        private string GetLowestValueExpression(bool openCL) {
+            switch (Type.Name) {
+                case "Double":
+                    return openCL ? "-HUGE_VAL" : "double.NegativeInfinity";
+                case "Single":
+                    return openCL ? "-HUGE_VALF" : "float.NegativeInfinity";
+                case "Int64":
+                    return openCL ? "LONG_MIN" : "long.MinValue";
+                case "Int32":
+                    return openCL ? "INT_MIN" : "int.MinValue";
+                case "Int16":
+                    return openCL ? "SHRT_MIN" : "short.MinValue";
+                case "SByte":
+                    return openCL ? "SCHAR_MIN" : "sbyte.MinValue";
+                case "UInt64":
+                    return openCL ? "0" : "ulong.MinValue";
+                case "UInt32":
+                    return openCL ? "0" : "uint.MinValue";
+                case "UInt16":
+                    return openCL ? "0" : "ushort.MinValue";
+                case "Byte":
+                    return openCL ? "0" : "byte.MinValue";
+                default:
+                    throw new NotImplementedException(Type.Name + " not implemented.");
+            }
+        }
     }
 }
